Make the binding stack survive failed operations. Today a Push that is refused because the element already has a binding still leaves the new entry on the stack, so afterwards FindByElement and FindForNode can give different bindings for the same element. PopTo with an entry that isn't on the stack empties everything before it throws. A refused Push or PopTo should leave the stack exactly as it was, and every lookup by element should give the same answer. Successful calls must behave as now, and the exception types should stay; only the wording of PopTo's exception may differ.

The class holds the same facts twice: a list of bindings in push order, and a dictionary from each binding's uog() element to the binding itself. Everything depends on the two agreeing, and in normal use they do. The trouble is in the failure paths, where one structure has already been altered by the time the exception leaves the method.

Push is the first case. It appends to the list and only then calls Dictionary.Add, which is the call that can refuse. Say B1 is on the stack for element E and someone pushes B2, also for E. The list becomes B1, B2, then Add throws ArgumentException and the dictionary still says E maps to B1. From there FindByElement(E) returns B1, while FindForNode for a node whose mqr() is E scans from the top and returns B2. A later PopTo(B2) removes E from the dictionary, so B1 remains on the list with no way for FindByElement to find it.

PopTo is the second case, and it loses more. It removes the top entry, compares it with the argument, and repeats until they match. With A, B, C on the stack and an unrelated X as the argument, it removes C, B and A in turn, then reads index -1 and gets ArgumentOutOfRangeException from the list. The caller learns that X was wrong, but the count is already 0. Passing null goes the same way, since no pushed entry equals it.

For Push the cure is order: the dictionary is the structure that can say no, so it has to be asked first. With that order the B2 example throws the same ArgumentException, but the list is still just B1 and both lookups return B1. A null binding also improves. At present null lands in the list before binding.uog() throws NullReferenceException; afterwards the same exception comes before anything is stored.

For PopTo, membership has to be settled before the first removal. I could scan down the list for the argument and then remove in a second loop. That would work, but it walks the same entries twice and leaves the binding itself stored in both structures. I prefer to have the dictionary hold the entry's position in the list. The list then becomes the only place that holds bindings, and the dictionary answers both whether an element is present and where. Positions stay valid without upkeep, because entries are only added and removed at the top, so nothing below ever shifts.

PopTo then looks up the position of binding.uog() and checks that the entry there really is the argument. That second check matters: a different binding for the same element as B would otherwise find B's position and pop B by mistake. If either test fails I throw ArgumentOutOfRangeException explicitly. That is the type the list indexer raises now, so a handler written for it keeps working, though the exception names binding as the offending argument and no longer the list's index. With A, B, C and X the result is that exception with all three entries still in place. With A, B, C and B, the position is 1, so C and B go and A stays at position 0, the same result as today.

FindForNode can use the same position. Its backward scan exists to make the most recent match win, but once a refused Push no longer leaves a second entry behind, an element has at most one entry and the order of search cannot matter. Reading the position also means this lookup and FindByElement draw on one source, which is what makes them agree. The exception with the element's type name for a missing match stays where it is.

Null elements need some care. FindByElement(null) currently throws ArgumentNullException from TryGetValue, and I leave that call in place so it still does. FindForNode with a null element currently finds nothing and then fails with NullReferenceException at element.GetType(). A bare TryGetValue there would turn that into ArgumentNullException, so the small private lookup treats null as not found and returns -1. PopTo benefits as well: a binding that was never pushed and has a null uog() still gets the out-of-range exception.

Two assumptions deserve a check. The first is that uog() returns the same element for as long as a binding is on the stack. The dictionary already relies on this when PopTo removes keys, so the dependency isn't new, but FindForNode now shares it instead of reading uog() afresh. The second is that Element uses identity for equality. FindForNode compares with == today, and the dictionary uses Equals and GetHashCode; these probably coincide, but an override on Element would make them differ.

None of the public signatures need to move, and the constructor taking a ContextStack and a level is untouched. The comments do need attention. The class summary describes a dictionary to entries, PopTo's summary says the index runs below zero, and FindForNode's remark talks about searching from the top. All three would become false, so they are rewritten along with the code.

Tests should pin the failures more than the successes. After a refused duplicate Push, the count should be unchanged, and FindByElement and FindForNode should both return the first binding. After PopTo with an unknown binding, with null, and with another binding for an element already present, the exception should be ArgumentOutOfRangeException and every entry should still be found. An ordinary PopTo to a middle entry followed by a new Push is also worth having, since it shows that positions freed at the top are reused correctly.

@@ -1,15 +1,17 @@
 /// <summary>
 /// Keeps a stack of Binding2 entries plus a dictionary from each entry's uog() element to that
-/// entry. This makes lookups by element direct while the list order still allows popping and
-/// searching from the top. Push adds to both, and Dictionary.Add throws if the element already has
-/// a binding.
+/// entry's position in the list. This makes lookups by element direct while the list order still
+/// allows popping and searching from the top. Entries come and go only at the top, so a stored
+/// position stays right for as long as its entry is on the stack.
+/// An element has at most one binding. Push and PopTo either succeed or throw with the list and
+/// the dictionary unchanged, so the two always agree.
 /// </summary>
 internal sealed class DocumentContext
 {
     private ContextStack contextStack;
     private int depth;
     private System.Collections.Generic.List<Binding2> bindings = new System.Collections.Generic.List<Binding2>();
-    private System.Collections.Generic.Dictionary<Cyledex.Toolkit.Documents.Element, Binding2> bindingsByElement = new System.Collections.Generic.Dictionary<Cyledex.Toolkit.Documents.Element, Binding2>();
+    private System.Collections.Generic.Dictionary<Cyledex.Toolkit.Documents.Element, int> positionsByElement = new System.Collections.Generic.Dictionary<Cyledex.Toolkit.Documents.Element, int>();
     internal DocumentContext(ContextStack stack, int level)
     {
         contextStack = stack;
@@ -23,32 +25,45 @@
     {
         return this.depth;
     }
+    /// <summary>
+    /// Puts the binding on top. Throws if its element already has a binding, and then leaves the
+    /// stack as it was.
+    /// </summary>
     public void Push(Binding2 binding)
     {
+        // Only the dictionary refuses duplicates, so it has to come before the list.
+        positionsByElement.Add(binding.uog(), bindings.Count);
         bindings.Add(binding);
-        bindingsByElement.Add(binding.uog(), binding);
     }
     /// <summary>
-    /// Removes entries from the top down to and including the given one. The entry must be on the
-    /// stack, or the index goes below zero and throws.
+    /// Removes entries from the top down to and including the given one. If the entry is not on the
+    /// stack this throws ArgumentOutOfRangeException and removes nothing.
     /// </summary>
     public void PopTo(Binding2 binding)
     {
-        int num = bindings.Count - 1;
-        Binding2 result;
-        do
+        int index = binding == null ? -1 : IndexOf(binding.uog());
+        // Another binding for the same element doesn't count as being on the stack.
+        if (index < 0 || bindings[index] != binding)
+            throw new System.ArgumentOutOfRangeException("binding");
+        for (int num = bindings.Count - 1; num >= index; num--)
         {
-            result = bindings[num];
-            bindingsByElement.Remove(bindings[num].uog());
+            positionsByElement.Remove(bindings[num].uog());
             bindings.RemoveAt(num);
-            num--;
         }
-        while (result != binding);
+    }
+    /// <summary>
+    /// Gives the list position of the element's binding, or -1 if the element is null or has none.
+    /// </summary>
+    private int IndexOf(Cyledex.Toolkit.Documents.Element element)
+    {
+        if (element != null && positionsByElement.TryGetValue(element, out var position))
+            return (position);
+        return (-1);
     }
     public Binding2 FindByElement(Cyledex.Toolkit.Documents.Element element)
     {
-        if (bindingsByElement.TryGetValue(element, out var value))
-            return (value);
+        if (positionsByElement.TryGetValue(element, out var position))
+            return (bindings[position]);
         return null;
     }
     public Binding2 FindNearestAncestor(Cyledex.Toolkit.Documents.Element element)
@@ -66,13 +81,11 @@
     public Binding2 FindForNode(LayoutBox node)
     {
         Cyledex.Toolkit.Documents.Element element = node.mqr();
-        // Searches from the top, so the most recently pushed match wins. No match throws with the
-        // element's type name.
-        for (int num = bindings.Count - 1; num >= 0; num--)
-        {
-            if (bindings[num].uog() == element)
-                return (bindings[num]);
-        }
+        // An element has at most one entry, so there is nothing to search for. No match throws with
+        // the element's type name.
+        int index = IndexOf(element);
+        if (index >= 0)
+            return (bindings[index]);
         throw new System.Exception(string.Format(ResourceStrings2.GetString(1197448957), element.GetType().Name));
     }
     public Binding2 Peek()
